When the production run screen cannot start because the terminal is not set up properly, the user gets an "Erro Interno" dialog. That title suggests a program fault, and the dialog gives no hint of what to fix. Some setups are worse: a terminal with no series or location, or a location that no longer exists, shows a generic runtime message in English instead of a Portuguese explanation. Terminal setup problems should be reported as configuration problems, each naming the missing piece and saying what to check. Genuine internal errors should keep their current dialog.

Today `InitializeAsync` wraps `LoadDataAsync` in a single catch for `Exception`. Whatever fails is logged and shown as "Erro ao inicializar: {ex.Message}" under the title "Erro Interno" with the error icon. Most of those failures are not internal at all. `LoadDataAsync` first runs `RefreshTerminal`, and that method stops the load when something in the terminal's configuration is missing: no terminal id in the session, a terminal id that does not resolve, or a terminal with no grader. `LoadDataAsync` stops it again when `EggGrader?.Id` is null. An operator reading "Erro Interno" assumes the program broke, when really someone has to fix the terminal's settings.

Some paths are worse than a misleading title. `RefreshTerminal` reads the series and location with `(Guid)_terminal.SeriesId!` and `(Guid)_terminal.LocationId!`, and the comment above those lines admits that a terminal missing either one throws right there. The exception thrown is the runtime's own nullable-value error, so its message is an English framework sentence that says nothing about series or location. Right after that, `_terminalBuilding.ParentId` is read on whatever `_locationService.FindByIdAsync` returned. If the location row is gone, the user sees a null-reference message. Neither text helps anyone fix the terminal.

Take a terminal whose `LocationId` is null. Under the present lines the dialog reads "Erro ao inicializar:" followed by the framework's message about a nullable object needing a value, titled "Erro Interno". Under the new lines the dialog reads "Terminal sem localização definida.", then a blank line, then a sentence asking the user to check the terminal's series, location and grader before starting production. The title becomes "Configuração do Terminal". For a terminal id that does not resolve, the message today is "Erro ao inicializar: Terminal não encontrado" under "Erro Interno". It becomes "Terminal não encontrado." plus the same hint under the configuration title.

To tell the two cases apart I need the catch site to recognise configuration failures by type, not by message text. Matching on Portuguese strings would break the first time someone rewords a message. So I'm adding a small private nested exception type for terminal configuration problems, thrown at every place where the load stops because of how the terminal is set up. `InitializeAsync` gets a catch clause for that type ahead of the general one. The general clause keeps its message, title and logging exactly as they are, so `ProductionRunNotFoundException`, service failures and anything unexpected still show up as internal errors.

I'm deriving the new type from `InvalidOperationException` rather than plain `Exception`. "Sessão sem terminal" is an `InvalidOperationException` today. Other code might call `RefreshTerminal`, which is protected, and might catch that type; with this base it still would. The throws that currently use plain `Exception` become a subtype of it, which every existing `catch (Exception)` still catches. The type stays private. Only this class needs to recognise it, and its name is not something other files should depend on. A primary constructor keeps it to one line, and the file already relies on C# 12 collection expressions, so that syntax is in keeping.

I considered another route. `LoadDataAsync` could check the configuration up front and return early, so no exception would be needed. But `RefreshTerminal` is a separate protected method that loads the data and validates it in the same step. Splitting those apart would change its contract for any other caller. Throwing a recognisable type from the places that already throw keeps the control flow as it is.

For series and location I'm inserting explicit checks before the existing casts. The checks throw "Terminal sem série definida" and "Terminal sem localização definida". The casts stay as they are but can no longer fail, so the comment above them has to change. It should now say that each missing reference is reported by name, instead of saying the cast throws. The order of the checks follows the order of the lookups, series before location, so a terminal missing both reports the series first. That matches which cast would have failed first today.

The location lookup needs its own check. If `FindByIdAsync` returns null for the terminal's `LocationId`, the next line dereferences `ParentId`. I'm throwing "Localização do terminal não encontrada" before that dereference. The failure happens at the same point as before, with a readable message. I'm deliberately not adding a check after the series lookup or after the parent lookup. Today a series that does not resolve, or a parent that does not resolve, leaves `_terminalSeries` or `_terminalBuilding` null and the load carries on. Making those stop the screen would change behaviour beyond what this task asks for.

Messages that already exist keep their wording: "Sessão sem terminal", "Terminal não encontrado", "Terminal sem classificadora definida" and "Classificadora não definida no terminal". Only their exception type and the dialog around them change. The hint sentence sits in the dialog, not in each exception message, so it appears once and stays consistent. `Environment.NewLine` separates the reason from the hint, and the period after the reason keeps the two sentences from running together. The icon stays `MessageDialogIcon.Error`, because that is the only icon value this file already uses, and the screen really cannot start. The log call keeps `LogError` with the same text, so anyone reading the logs sees the same entry they see today.

The doc comments have to match the new behaviour. The summary on `InitializeAsync` will say that configuration problems get their own title and a hint. The summary on `RefreshTerminal` currently says only that it throws when the terminal or grader cannot be found. It will list every configuration failure it now names: no terminal in the session, an unknown terminal, a missing grader, a missing series or location, or a location that cannot be found. The new nested type gets a short summary saying who throws it and who reads it.

This touches only failure paths, so a correctly configured terminal behaves exactly as before. Nothing here changes what the singleton view model exposes to the view it is bound to. `IsBusy`, the suppression scopes and the event handlers are untouched.

A test should pin down each configuration path. A session with no terminal id, a terminal lookup returning null, a terminal with no grader, a null `SeriesId`, a null `LocationId`, and a location lookup returning null should each produce one dialog titled "Configuração do Terminal", starting with the matching message followed by a period. A failure from `FindUnfinishedByEggGraderIdAsync` should still produce "Erro ao inicializar: …" under "Erro Interno". It is also worth asserting that a terminal missing both series and location reports the series, and that an unresolved series still lets the load continue as it does today.

@@ -389,13 +389,23 @@
 
     /// <summary>
     /// Any failure during loading is logged and shown in an error dialog rather than propagated,
-    /// which leaves the screen in whatever state it reached.
+    /// which leaves the screen in whatever state it reached. Terminal configuration problems get
+    /// their own title and a hint on what to check, instead of being reported as internal errors.
     /// </summary>
     protected override async Task InitializeAsync()
     {
         try
         {
             await LoadDataAsync();
+        }
+        catch (TerminalConfigurationException ex)
+        {
+            _logger.LogError(ex, "Erro ao inicializar ProductionRunViewModel");
+            _messageDialogManager.Show(
+                $"{ex.Message}.{Environment.NewLine}{Environment.NewLine}Verifique a configuração deste terminal (série, localização e classificadora) antes de iniciar a produção.",
+                "Configuração do Terminal",
+                MessageDialogButton.OK,
+                MessageDialogIcon.Error);
         }
         catch (Exception ex)
         {
@@ -417,7 +427,7 @@
 
         if (EggGrader?.Id is null)
         {
-            throw new Exception("Classificadora não definida no terminal");
+            throw new TerminalConfigurationException("Classificadora não definida no terminal");
         }
 
         Console.WriteLine(new EggGraderModel(EggGrader).LaneGroupMappings);
@@ -530,15 +540,16 @@
     }
 
     /// <summary>
-    /// Requires a terminal id on the session and throws if the terminal or its grader cannot be
-    /// found. The includes load the related locations and the grader's packing center along with
-    /// the terminal.
+    /// Requires a terminal id on the session and throws a configuration error naming the missing
+    /// piece when the terminal cannot be found, lacks a grader, series or location, or its location
+    /// cannot be found. The includes load the related locations and the grader's packing center
+    /// along with the terminal.
     /// </summary>
     protected async Task RefreshTerminal()
     {
         if (!_sessionManager.TerminalId.HasValue)
         {
-            throw new InvalidOperationException("Sessão sem terminal");
+            throw new TerminalConfigurationException("Sessão sem terminal");
         }
 
         var includes = new[]
@@ -555,18 +566,33 @@
 
         if (_terminal is null)
         {
-            throw new Exception("Terminal não encontrado");
+            throw new TerminalConfigurationException("Terminal não encontrado");
         }
 
         if (_terminal.EggGrader is null)
         {
-            throw new Exception("Terminal sem classificadora definida");
-        }
-
-        // SeriesId and LocationId are cast from nullable values, so a terminal missing either one
-        // throws here.
+            throw new TerminalConfigurationException("Terminal sem classificadora definida");
+        }
+
+        // A terminal without a series or a location cannot run production, so each missing
+        // reference is reported by name instead of surfacing as a failed nullable cast.
+        if (_terminal.SeriesId is null)
+        {
+            throw new TerminalConfigurationException("Terminal sem série definida");
+        }
+
+        if (_terminal.LocationId is null)
+        {
+            throw new TerminalConfigurationException("Terminal sem localização definida");
+        }
+
         _terminalSeries = await _seriesService.FindByIdAsync((Guid)_terminal.SeriesId!);
         _terminalBuilding = await _locationService.FindByIdAsync((Guid)_terminal.LocationId!);
+
+        if (_terminalBuilding is null)
+        {
+            throw new TerminalConfigurationException("Localização do terminal não encontrada");
+        }
 
         // Only one level is climbed. A location inside a building resolves to that building, but a
         // deeper nesting stops at the immediate parent.
@@ -663,4 +689,10 @@
 
         await SetupProductionRunModelAsync(productionRun);
     }
+
+    /// <summary>
+    /// Raised when the session's terminal is missing or incompletely configured; InitializeAsync
+    /// reports it as a configuration problem rather than an internal error.
+    /// </summary>
+    private sealed class TerminalConfigurationException(string message) : InvalidOperationException(message);
 }
